The purchase confirm dialog asks the same question whether or not the player can afford the item. While it is open, it should say how many more diamonds are needed, in Japanese or English, and return to the normal question once the balance suffices.

The dialog has exactly one confirm question per language, text2Jp and text2En, and neither depends on the balance. The Update method is empty, so nothing in the window reacts to diamondPoint while the dialog is up. A player holding 2 diamonds who looks at an item priced 5 reads "Do you want to use this?", exactly like a player who holds 50, and learns about the shortage only by tapping.

I want the prompt worked out from itemPrise and the saved balance for as long as the window is open. Setting it once at opening is the obvious alternative, but the balance can probably rise while the dialog stays up, when the player goes off to get more diamonds, and the message would then be stale. There is also Start, which calls InitBuy and may run after the first opening, so a text set only at opening could be overwritten. Update runs after Start and covers both cases. The price and both language texts are filled in by BuyDiamondButton before it calls Open, so callers need no new step.

With price 5 and balance 2, the English prompt becomes "You need 3 more to use this." With balance 5 the shortage is 0, which is not above zero, so the usual question stays; an exact match has to count as affordable, and I should check that this agrees with the purchase condition. The closed window returns early, so the balance is not read before the dialog is needed, and a deduction followed by closing does not flash a shortage message. The Japanese wording keeps the ホネ used by the existing question.

The cost is a small formatted string per frame while the dialog is open and diamonds are short, which I accept for a modal window. The usual question may show for one frame after opening. A test should pin down balances just below, equal to and above the price in both languages, plus a balance that rises while the window is open.

@@ -16,6 +16,10 @@
 	const string text2Jp = "ホネと交換しますか？";
 	[HideInInspector]
 	const string text2En = "Do you want to use this?";
+	[HideInInspector]
+	const string text2ShortJp = "ホネがあと{0}個足りません";
+	[HideInInspector]
+	const string text2ShortEn = "You need {0} more to use this.";
 	
 	public UILabel title;
 	
@@ -47,6 +51,17 @@
 	}
 	
 	void Update () {
+		// The balance can change while the window is open, so the prompt follows it here.
+		if(!window.openFlag){
+			return;
+		}
+		bool isJp = Global.country == "JP";
+		int shortage = itemPrise - SaveData.instance.data.diamondPoint;
+		if(shortage > 0){
+			text2.text = string.Format(isJp ? text2ShortJp : text2ShortEn, shortage);
+		}else{
+			text2.text = isJp ? text2Jp : text2En;
+		}
 		
 	}
 	void OnClick(){
